The purchase price chart page shows a buyer very little beyond the picture. Its footer starts as a bare prompt, even for goods with no prices at all, and clicking a point gives only a number, with no supplier. The footer should open with the number of quotations, the lowest price and who offers it, the highest and the average, or say that there are no quotations. Clicking a point should also name the supplier and say how far that price lies from the lowest and the average. A click too far from any point should bring the overview back.

The page exists to compare what suppliers charge for one goods ID, and its chart is headed "采购询价分析", with a supplier axis and a price axis in 元. The footer is the only text that carries data, and today it does little with it. On first load it gets the fixed prompt asking the user to click a point. After a click on series 0 it gets "当前数据是：" followed by the Price of the row at pointIndex.

That leaves the buyer with the real work. To learn who offers the clicked price, they have to trace the point down to its axis label. To learn whether it is a good price, they have to click the other points, remember the numbers and do the subtraction themselves. The rows already hold both Price and ShortName, since the series is bound to the one and labelled by the other, so everything needed is in memory when the footer is written.

There is also a misleading case. Page_Load assigns the prompt before it looks at any data, so goods with no quotations produce an empty chart with an invitation to click on points that do not exist. The overview has to cover that case with its own sentence.

I want two texts: an overview for when no point is selected, and a detail text for a clicked point. Both need the same lowest and average figures, so I compute them in one place, SummarizePrices, which walks a DataView and fills a small private PriceSummary class. A plain holder with public fields is enough, because nothing outside this page needs it.

An alternative is to have the database return MIN, MAX and AVG. That means a second query, or a second result table in the cached set, and a cached set of rows could then disagree with freshly queried figures. The comment by Cache.Add says price changes appear only after the entry is evicted, so deriving the figures from the very rows being charted keeps the footer and the picture consistent. DataTable.Compute would give the three numbers too, but not the name of the cheapest supplier, so I would still need a loop or a sort.

Sorting the view by Price is tempting for finding the lowest and highest, but I avoid it. The click handler depends on point indexes following row order, by PriceID, and a sorted view would make dv[pointIndex] refer to a different row from the one clicked. A single pass in the existing order has no such side effect. It also settles ties: with a strict less-than comparison, the first row at the lowest price supplies the name.

Take three rows in order: 甲 at 10, 乙 at 12.5 and 丙 at 15. Today the footer opens with only the prompt, and clicking the second point, with pointIndex 1, gives "当前数据是：12.5", assuming the value prints that way. With the new code the footer opens with "共3条报价，最低：10.00（甲），最高：15.00（丙），平均：12.50" and the prompt on the next line, except that I leave out the highest supplier's name to keep the line short, so it really reads "最高：15.00". The same click then gives "当前数据是：12.5，供应商：乙", followed on a second line by "高于最低价2.50元（25.0%），等于平均价".

A less tidy set is 8, 9 and 9.5. The sum is 26.5 and the average does not terminate, so I round it to four decimals, 8.8333. Clicking the third point gives "高于最低价1.50元（18.8%），高于平均价0.6667元（7.5%）". Rounding before comparing means the gap is taken from the same average that the overview prints, and the format "0.00##" shows up to those four decimals without trailing zeros beyond the second.

The clicked price itself keeps its present ToString form at the start of the text. Only the computed figures use the new format. That way the familiar beginning of the footer stays as it is, and the supplier and the comparison follow it.

Empty values need care. A row whose Price is DBNull is left out of the count and of every figure, because treating it as zero would make it the cheapest offer. If such a row is ever clicked, the text stops after the supplier, since there is nothing to compare. If no row has a price, the count is zero and the overview says "该商品暂无供应商报价！". The percentage is only written when the reference is above zero, which avoids dividing by a zero lowest price while still giving the difference in 元.

Page_Load tests Tables.Count before using the first table, so the overview makes the same test and falls back to the plain prompt when the set holds no table. This matters for the branch that handles a click too far from a point as well. It does not touch the data today, and I do not want restoring the footer to become a new way to fail. The prompt moves into a constant, because the overview needs it in two places.

In the click handler I keep the acceptance test as it stands: pointIndex of at least 0 and dataIndex of at most 10. A click that is mapped but fails that test now restores the overview, where it used to restore the bare prompt. The detail text is built from the same dv the handler already creates. The comment about GetDataSet being called twice on first load has to change, since the overview now asks for the set as well, though every call after the first still reads the cached one.

Convert.ToDecimal handles the usual numeric column types, and Price is probably one of them since it is plotted on the value axis. The overview and the detail text each contain a line break, which the chart's footer label probably draws as two lines. I should look at the rendered image once with a long supplier name, as a fixed footer size would clip it.

Tests should pin down the three-row example for both texts, the repeating average, a tie for the lowest price, a row with an empty Price among priced ones, a lowest price of zero, and goods with no rows. One more check should confirm that pointIndex 2 reports the third row even when that row is the cheapest, since that is what would break if someone later sorted the view.

@@ -3,8 +3,9 @@
  * customers with C.Type=0. The price data set is loaded once per goods ID and kept in the
  * application Cache, so later requests and postbacks read the same rows. First load sets up the
  * chart and binds series 0 to Price, labelled by ShortName. Three image buttons switch the chart
- * type and record it in the hidden txTemp field. Clicking a point shows that point's price in the
- * footer.
+ * type and record it in the hidden txTemp field. The footer opens with an overview of the recorded
+ * prices (count, lowest, highest, average). Clicking a point shows that point's price and supplier
+ * there, compared with the lowest and the average price.
  */
 using System;
 using System.Data;
@@ -24,6 +25,19 @@
     ZDClass.Tools kt = new ZDClass.Tools();
     public DataView dv;
 
+    private const string ClickPrompt = "请在图表上点击数据点查看详细数据！";
+    private const string PriceFormat = "0.00##";
+
+    // Figures over the rows that have a price; all stay at zero when Count is 0.
+    private class PriceSummary
+    {
+        public int Count;
+        public decimal Lowest;
+        public string LowestName;
+        public decimal Highest;
+        public decimal Average;
+    }
+
     protected override void OnInit(EventArgs e)
     {
         InitializeComponent();
@@ -44,9 +58,9 @@
         {
             txGoods.Value = Request.QueryString["Goods"];
             kt.C1WebChartInit(C1WebChart1, "采购询价分析", "供应商", "价格（元）");
-            C1WebChart1.Footer.Text = "请在图表上点击数据点查看详细数据！";
-            // GetDataSet is called twice here, but after the first call the second call reads the
-            // cached set.
+            // GetDataSet is called several times from here on, but every call after the first
+            // reads the cached set.
+            C1WebChart1.Footer.Text = BuildOverviewText();
             if (GetDataSet().Tables.Count > 0)
             {
                 dv = new DataView(GetDataSet().Tables[0]);
@@ -57,6 +71,24 @@
             }
         }
     }
+    // Footer text for when no point is selected.
+    private string BuildOverviewText()
+    {
+        DataSet ds = GetDataSet();
+        if (ds.Tables.Count == 0)
+        {
+            return ClickPrompt;
+        }
+        PriceSummary summary = SummarizePrices(new DataView(ds.Tables[0]));
+        if (summary.Count == 0)
+        {
+            return "该商品暂无供应商报价！";
+        }
+        return "共" + summary.Count.ToString() + "条报价，最低：" + summary.Lowest.ToString(PriceFormat)
+            + "（" + summary.LowestName + "），最高：" + summary.Highest.ToString(PriceFormat)
+            + "，平均：" + summary.Average.ToString(PriceFormat) + "\n" + ClickPrompt;
+    }
+
     private void XImaQxBtn_Click(object sender, System.Web.UI.ImageClickEventArgs e)
     {
         C1WebChart1.ChartGroups[0].ChartType = Chart2DTypeEnum.XYPlot;
@@ -92,20 +124,46 @@
                     {
                         dv = new DataView(GetDataSet().Tables[0]);
                         // Point indexes follow row order (ordered by PriceID), so clicking the
-                        // third point (pointIndex 2) shows the Price of the third row.
-                        C1WebChart1.Footer.Text = "当前数据是：" + dv[pointIndex]["Price"].ToString();
+                        // third point (pointIndex 2) describes the third row.
+                        C1WebChart1.Footer.Text = BuildPointText(dv, pointIndex);
                     }
                     gIndex = pointIndex;
                 }
             }
             else
             {
-                // A click outside the accepted point range restores the prompt text.
-                C1WebChart1.Footer.Text = "请在图表上点击数据点查看详细数据！";
+                // A click outside the accepted point range restores the overview text.
+                C1WebChart1.Footer.Text = BuildOverviewText();
                 gIndex = -1;
             }
         }
     }
+    // Footer text for one clicked row; a row without a price gets no comparison.
+    private string BuildPointText(DataView prices, int index)
+    {
+        object value = prices[index]["Price"];
+        string text = "当前数据是：" + value.ToString() + "，供应商：" + prices[index]["ShortName"].ToString();
+        if (value == DBNull.Value)
+        {
+            return text;
+        }
+        decimal price = Convert.ToDecimal(value);
+        PriceSummary summary = SummarizePrices(prices);
+        return text + "\n" + DescribeGap(price, summary.Lowest, "最低价") + "，" + DescribeGap(price, summary.Average, "平均价");
+    }
+
+    private string DescribeGap(decimal price, decimal reference, string label)
+    {
+        decimal gap = Math.Abs(price - reference);
+        if (gap == 0)
+        {
+            return "等于" + label;
+        }
+        string text = (price > reference ? "高于" : "低于") + label + gap.ToString(PriceFormat) + "元";
+        // A percentage of a zero price has no meaning.
+        return reference > 0 ? text + "（" + (gap / reference).ToString("0.0%") + "）" : text;
+    }
+
     private DataSet GetDataSet()
     {
         // Each goods ID gets its own cache entry; for example, Goods=15 uses the key
@@ -128,4 +186,36 @@
             return ds;
         }
     }
+
+    // Reads the rows in their own order, so the first row at the lowest price supplies LowestName.
+    private PriceSummary SummarizePrices(DataView prices)
+    {
+        PriceSummary summary = new PriceSummary();
+        decimal total = 0;
+        foreach (DataRowView row in prices)
+        {
+            if (row["Price"] == DBNull.Value)
+            {
+                continue;
+            }
+            decimal price = Convert.ToDecimal(row["Price"]);
+            if (summary.Count == 0 || price < summary.Lowest)
+            {
+                summary.Lowest = price;
+                summary.LowestName = row["ShortName"].ToString();
+            }
+            if (summary.Count == 0 || price > summary.Highest)
+            {
+                summary.Highest = price;
+            }
+            total += price;
+            summary.Count++;
+        }
+        if (summary.Count > 0)
+        {
+            // Rounded to the decimals PriceFormat can show, so gaps match the printed average.
+            summary.Average = Math.Round(total / summary.Count, 4);
+        }
+        return summary;
+    }
 }
